When a gemstone is modified, the stats block compares the old and new stat value only if the level dropped. A level gain shows just the final number, so the player cannot see what was won. The experience bar also carries the old progress over unchanged when the level moved, although it belonged to another level with its own limit.

Show old and new stat values for any level change within the same type. Make gain and loss distinguishable by colour, adjustable in the inspector. Make the bar's old progress meaningful on the new level's scale. Unchanged levels and type changes should look as they do now.

The stats block exists to compare two states of one gemstone, but today it does so in one direction only. The flag isLevelDecreased is true when the type is the same and the new level is strictly below the old one. It decides which value goes into _statValue, whether _statArrow and _newStatValue are active, and whether the new value gets any text. A level that goes up falls into the same branch as a level that did not move, so the player sees one number and no hint that it changed.

Take a gemstone of one type that goes from level 2 with a stat of 40 to level 3 with a stat of 55. Under the present lines isLevelDecreased is false, _statValue gets 55, and the arrow and second value are switched off. With the new lines _statValue gets 40, the arrow is on, and _newStatValue gets 55. The opposite move, from 55 down to 40, already shows both numbers and continues to do so.

The experience bar has a related problem. Init receives the limit of the new level, while the second argument of SetProgress is the old state's CurrentExperience whenever the type is the same. That value is probably counted inside its own level, since the label prints CurrentExperience over CurrentLevelExperienceLimit. Once the level has changed, the old number and the new limit belong to different scales, and the bar lays one over the other.

Some numbers make this plain. Suppose the old state is level 3 at 150 of 300 and the new one is level 2 at 20 of 100. Today the bar is initialised with 100 and receives 20 and 150, so the old progress lies beyond the end of the bar. In the other direction, level 2 at 90 of 100 becoming level 3 at 10 of 300 gives 10 and 90, which looks as if the gemstone had lost experience when it has in fact gained a level.

What I want is the old state expressed on the new level's bar. After a gain, the old state had not yet entered the new level, so its progress there is 0. After a loss, the old state had already passed through the whole of this level, so its progress is the full limit. The two examples then become 10 and 0, and 20 and 100. When the level is the same, both numbers share a scale and the existing old value is right. When the type changed, 0 stays as it is.

Since both the stat values and the bar depend on the direction, I decide it once, in GetLevelChange, and name the result with a small private enum. A second boolean next to isLevelDecreased would also work, but then every branch has to consider two flags that can never both be true. The method returns None for a new type before it looks at the levels, so the rule that different types are never compared stays in front. The isNewType variable remains because the bar still has to tell a new type from an unchanged level, and both of those are None.

Showing an arrow in both directions brings its own difficulty: a gain and a loss would differ only in the digits. I therefore tint the arrow and the new value, green for a gain and red for a loss. The two colours are serialized fields, so they can be tuned per prefab. Unity keeps the initializer value for a field that is absent from existing serialized data, so current prefabs should work without being touched. The cost is that a loss no longer uses whatever colour the prefab gives those two elements, and that is a visible change I accept because the two directions have to read as a pair.

The colour is assigned every time the arrow is shown, so a view that is initialised again with a different outcome cannot keep the previous tint. When nothing is compared, both elements are inactive and their colour does not matter. The old value in _statValue keeps its own colour, which leaves the emphasis on the result.

The callers need no change. The result dialog initialises both source gemstones of the success view with the same object as old and new, so they give None and show a single value as before. Its result view compares the first source gemstone with the outcome, and that is where a gain in level can now appear. The failed view compares each original with its candidate, so a drop there keeps both values and gains the tint and the corrected bar.

I considered putting both levels into the level label as well, but its space is probably sized for a short number, and the stat row already carries the comparison. The label with current experience over limit also stays, because it describes the new state alone.

Tests should cover four pairs: same type with a higher level, same type with a lower level, same type and level with different experience, and a different type with any levels. For each, the values in both stat texts, the active state of the arrow and the two arguments given to the bar are worth pinning. One more case should initialise a single view first with a loss and then with a gain, and check that the second colour wins. The layout with two long values after a gain still has to be checked in the prefab.

@@ -3,8 +3,9 @@
  * state of it. InitGemstoneIconView must run first: it stores both states and an optional
  * callback, takes the sprites and rarity tint from the new state, and hides the stats. ShowStats
  * then runs the callback and fills in the name, level, stat value and experience bar. If both
- * states share a gemstone type and the level went down, the old stat value is shown next to the
- * new one with an arrow.
+ * states share a gemstone type and the level changed, the old stat value is shown next to the
+ * new one with an arrow, and the arrow and the new value are tinted by the direction of the
+ * change. The experience bar shows the old progress on the scale of the new level.
  */
 using System;
 using Sh.Settings;
@@ -19,6 +20,14 @@
 {
     public class GemstoneIconView : MonoBehaviour
     {
+        // None also covers a new gemstone type, where the levels are not comparable.
+        private enum LevelChange
+        {
+            None,
+            Raised,
+            Lowered
+        }
+
         [SerializeField] private Image _icon;
         [SerializeField] private Image _blickIcon;
         [SerializeField] private Image _statIcon;
@@ -32,6 +41,9 @@
         [SerializeField] private Text _statValue;
         [SerializeField] private Text _newStatValue;
         [SerializeField] private Image _statArrow;
+        // Tints of the arrow and the new stat value when the level changed.
+        [SerializeField] private Color _raisedStatColor = new Color(0.4f, 0.85f, 0.35f);
+        [SerializeField] private Color _loweredStatColor = new Color(0.9f, 0.35f, 0.3f);
 
         private GemstoneData _oldGemstone;
         private GemstoneData _newGemstone;
@@ -56,6 +68,19 @@
             _statsView.SetActive(false);
         }
 
+        private LevelChange GetLevelChange(bool isNewType)
+        {
+            if (isNewType)
+                return LevelChange.None;
+
+            var oldLevel = _oldGemstone.Gemstone.Level.Level;
+            var newLevel = _newGemstone.Gemstone.Level.Level;
+            if (newLevel > oldLevel)
+                return LevelChange.Raised;
+
+            return newLevel < oldLevel ? LevelChange.Lowered : LevelChange.None;
+        }
+
         public void ShowStats()
         {
             // The callback runs before the stats are filled in. The result dialog passes its
@@ -72,27 +97,46 @@
             // A different GemstoneId means the gemstone changed type. Old and new level or
             // experience are then not compared, and only the new values are shown.
             var isNewType = _newGemstone.Gemstone.Entry.GemstoneId != _oldGemstone.Gemstone.Entry.GemstoneId;
+            var levelChange = GetLevelChange(isNewType);
             _statIcon.sprite = Main.Instance.SpriteStorages.StatIcons.GetSprite(_newGemstone.Gemstone.GetStatIcon());
             _statName.text = string.Format("{0}:", Localization.Get(_newGemstone.Gemstone.GetStatName()));
 
-            // Example: the same type at old level 3 and new level 2 shows the old stat value in
-            // _statValue, then the arrow and the new value. A higher level, or a new type, shows
-            // only the new value.
-            var isLevelDecreased = !isNewType && _newGemstone.Gemstone.Level.Level < _oldGemstone.Gemstone.Level.Level;
-            _statValue.text = StringUtils.FormatInt(isLevelDecreased
+            // Example: the same type at old level 3 and new level 2, or the other way round, shows
+            // the old stat value in _statValue, then the arrow and the new value. An unchanged
+            // level, or a new type, shows only the new value.
+            var isLevelChanged = levelChange != LevelChange.None;
+            _statValue.text = StringUtils.FormatInt(isLevelChanged
                 ? _oldGemstone.Gemstone.GetStatParametrValue()
                 : _newGemstone.Gemstone.GetStatParametrValue());
-            _statArrow.gameObject.SetActive(isLevelDecreased);
-            _newStatValue.gameObject.SetActive(isLevelDecreased);
+            _statArrow.gameObject.SetActive(isLevelChanged);
+            _newStatValue.gameObject.SetActive(isLevelChanged);
 
-            if(isLevelDecreased)
+            if (isLevelChanged)
+            {
+                var changeColor = levelChange == LevelChange.Raised ? _raisedStatColor : _loweredStatColor;
+                _statArrow.color = changeColor;
+                _newStatValue.color = changeColor;
                 _newStatValue.text = StringUtils.FormatInt(_newGemstone.Gemstone.GetStatParametrValue());
+            }
 
             var experience = _newGemstone.GetExperienceForRender();
             _experienceProgressBar.Init(experience.CurrentLevelExperienceLimit);
-            // The second value given to the dual bar is the old experience. It is 0 when the type
-            // changed, so the earlier experience counts only for the same type.
-            _experienceProgressBar.SetProgress(experience.CurrentExperience, isNewType ? 0 : _oldGemstone.GetExperienceForRender().CurrentExperience);
+            // The second value given to the dual bar is the old progress within the new level.
+            switch (levelChange)
+            {
+                case LevelChange.Raised:
+                    // The old state had not reached this level yet.
+                    _experienceProgressBar.SetProgress(experience.CurrentExperience, 0);
+                    break;
+                case LevelChange.Lowered:
+                    // The old state had already filled this level.
+                    _experienceProgressBar.SetProgress(experience.CurrentExperience, experience.CurrentLevelExperienceLimit);
+                    break;
+                default:
+                    // The earlier experience counts only for the same type.
+                    _experienceProgressBar.SetProgress(experience.CurrentExperience, isNewType ? 0 : _oldGemstone.GetExperienceForRender().CurrentExperience);
+                    break;
+            }
             // The label reads current over limit for the new state, for example "40/100".
             _experienceProgressBar.SetValue(string.Format("{0}/{1}", StringUtils.FormatInt(experience.CurrentExperience), StringUtils.FormatInt(experience.CurrentLevelExperienceLimit)));
         }
